An application can get at the grid's search-as-type object, but it has no way to step between matches from code, so a toolbar button or menu command cannot offer "next" and "previous". Please add public SearchNext() and SearchPrevious() methods to it. Each should move within the running seek search and report whether a matching row was made current, returning false when no seek search is running.

The stepping logic already exists. The manager's SearchNext takes a direction, works out the row beside the current one, calls Seek from there and refreshes the search window. But it is private and returns void, so only the manager itself can reach it, presumably from its key handling, and the outcome of Seek is thrown away. On the settings side, IsActive is internal as well. The grid exposes this object publicly through its SearchAsType property, which makes it the natural place for an application to ask for the next match.

I want two parameterless public methods, SearchNext and SearchPrevious, instead of one public method with a bool. At a call site a bare true or false says nothing about direction, and the pair maps directly onto two buttons. Both go through a small private helper that passes the direction to the manager, so the stepping rules stay in one place and the commands cannot drift from the keyboard. Having the application send keystrokes to the grid would be the other route, but it is fragile and gives no answer back.

Opening the manager's method to outside calls means it can no longer trust its caller to have checked the state. The manager is created on first use, so the helper has to treat a missing manager as "no search" and return false without creating one. Once a manager exists, the search may have ended, or may be running as a filter. I put that check at the top of the manager's SearchNext, against the mode of the running search. In a filter search the rows that do not match are hidden anyway, so stepping has no separate meaning there and false is the honest answer. Keyboard stepping in a running seek search passes the new check and then does the same work as before.

Take a grid where rows 1 and 3 match and row 1 is current. Today SearchNext(true) inside the manager starts at the row after the current one and should land on row 3, but nobody learns that. Under the new code the public SearchNext() makes the same move and returns true. Called again from row 3 with LoopSearch off, it should return false, which lets a command beep or disable itself. With LoopSearch on, the search goes round, so a single matching row is found again and the result is true with the current row unchanged; the doc comment says so.

A test should pin down false before anything has been typed, false during a filter search, true with the expected current row in both directions, and the LoopSearch-off result at the last match. One thing still has to be checked by hand: a button that takes the focus from the grid probably ends the search when AutoCancel is on, in which case the call returns false. A command that leaves the focus alone should not run into this.

@@ -161,6 +161,30 @@
 		internal bool IsActive
 		{
 			get { return fManager != null && fManager.IsActive; }
+		}
+
+		/// <summary>
+		/// Makes the next row that matches the current search text current, as Ctrl+Down does.
+		/// Returns whether a matching row was found; with <see cref="LoopSearch"/> on this may be
+		/// the current row itself. Returns false if no search is in progress in the Seek mode.
+		/// </summary>
+		public bool SearchNext()
+		{
+			return MoveToMatch(true);
+		}
+
+		/// <summary>
+		/// Makes the previous row that matches the current search text current, as Ctrl+Up does.
+		/// The result is the same as that of <see cref="SearchNext"/>.
+		/// </summary>
+		public bool SearchPrevious()
+		{
+			return MoveToMatch(false);
+		}
+
+		private bool MoveToMatch(bool forward)
+		{
+			return fManager != null && fManager.SearchNext(forward);
 		}
 
 		/// <summary>
@@ -369,11 +393,18 @@
 			return found;
 		}
 
-		private void SearchNext(bool forward)
-		{
+		/// <summary>
+		/// Moves to the next or previous match of a running seek search; returns whether a row
+		/// matched.
+		/// </summary>
+		internal bool SearchNext(bool forward)
+		{
+			if (!fIsActive || fMode != iGSearchAsTypeMode.Seek)
+				return false;
 			int start = NextRow(CurRowIndex(), forward);
-			Seek(start, forward, true);
+			bool found = Seek(start, forward, true);
 			UpdateSearchWindow();
+			return found;
 		}
 
 		private int CurRowIndex()
